The metro status screen is no help without a connection. Opened offline, it shows the no-connection alert over an empty list, even when the app already holds a status fetched earlier, and a swipe made offline leaves the spinner running. A failed refresh does no better on a freshly opened screen.

In both cases the screen should fall back to the last status the app holds, together with the date and time it was received, so that nobody takes it for live information. The spinner should stop, an empty answer must not wipe the held status, and tapping the network row must keep working.

HandleRefresh does everything in one pass: it checks the connection, fetches the status, and builds and swaps in the adapter. The offline branch calls DisplayAlertNoConnection and returns, so nothing after it runs. On a newly opened screen no adapter has been set yet, and the list stays empty behind the alert. The catch block has the same gap: it logs the error and leaves whatever adapter was there, which on a new screen is none.

The data for something better is often already in memory. MetroStatus is static, so it outlives any single instance of the screen. The home screen also assigns it, after checking whether it is null or lacks network lines. The comment saying that only HandleRefresh writes it is therefore wrong, and that matters here: a user can arrive offline with a perfectly usable status that this screen never fetched.

Showing old status without saying so would be worse than showing nothing, because a line that ran normally an hour ago may be closed now. The fallback therefore needs the time of receipt. If I recorded it in HandleRefresh, a status stored by the home screen would carry no time, or the time of some earlier one. I make MetroStatus a static property whose setter records DateTime.Now, so every writer is covered without touching it. Code that reads or assigns the member still compiles as it stands.

The drawing has to be callable without a fetch, so I split HandleRefresh after the fetch. The first half keeps the network call with its own error tracking. The second half becomes ShowStatus, which draws from MetroStatus and keeps the existing catch around the drawing. A flag tells it whether the status comes from the refresh that has just succeeded. With that split, a status that cannot be drawn fails once, is tracked once and is not tried again as a fallback.

I could instead draw the fallback only when the list has no adapter. That would save a redraw, but a list left over from an earlier successful refresh would then stay up with no time on it, which is precisely the misleading case. Redrawing every time keeps the rule simple: unless the refresh has just succeeded, the time is there. The cost is that a failed refresh now replaces the adapter, so the scroll position probably returns to the top, as it probably does after a successful refresh.

An empty answer needs care. Today a null result from GetAsyncStatusMetro is assigned first and only then trips over MetroStatus.Alert, so the good status is lost along with it. I throw before the assignment when the result is null. The failure still reaches TrackError under the same prefix, although the message after it differs, and the held status survives for the fallback. Whether the controller ever answers with null has to be checked, but the fallback should not depend on it.

The time goes into the list as a header view, just below the alert when there is one. A footer would avoid moving any rows, but on a long list it would sit off screen, and the warning has to be read before the lines. HandleStatusTime removes the old view and adds a new one only when the status is not current, the same pattern the alert header follows, so the views never stack and a successful refresh clears the time. It is added as not selectable, since tapping it should do nothing.

That extra header would break the network row. ListNetwork_ItemClick expects position 2 when there is an alert and 1 when there is none, and the time pushes the row down by one in both cases. Adding more combinations to that condition would be fragile, so I compare with ListView.HeaderViewsCount + 1. With only the alert shown, that is 2, and with no header it is 1, so the present cases give the same answer.

Take a status without an alert, stored at 09:05 by the home screen, and the metro screen opened offline at 09:40. Under the present lines the user gets the alert and an empty list. Under the new ones the alert still appears, the list shows the stored lines, and the date with 09:05 stands above them. The network row is now at position 2. The old condition would reject that tap because MetroStatus.Alert is null; the new one computes 1 + 1 and opens the map.

The spinner belongs to the same change. The offline branch assumes the spinner is not on yet, which holds when OnResume calls the method, but SwipeRefreshLayout turns it on itself when the user swipes. Returning without switching it off leaves it turning over the list. Calling ShowActivityIndicator(false) in that branch is harmless on the OnResume path, where it is already off.

Two edges remain. With nothing stored, ShowStatus returns early and an offline user sees what they see today, apart from the stopped spinner. The same early return covers a fetch that finishes after the view is gone, where drawing would have no list to work on. For the text I use the short date and time format of the current culture without a label, because wording belongs in LocalizedString and would need an entry there; right after the no-connection alert, a bare time should be understood.

A test should pin down four things: opening offline with a stored status shows its lines and its time; opening offline with none leaves the list empty; a fetch that throws or returns null keeps the stored status and shows the time, and a later success removes it. The fourth is the network row, which should open the map with and without an alert, both with the time shown and without it.

@@ -4,7 +4,9 @@
  * fetches the status into the static MetroStatus and rebuilds the alert header. It then builds a
  * new adapter, with an optional network section followed by one section per line, and swaps it in
  * on the UI thread. Tapping the alert header opens the alert HTML, and tapping the network row
- * opens the network map image. Both handlers read whatever the last successful refresh stored.
+ * opens the network map image. Both handlers read the stored MetroStatus. When offline, or when
+ * the fetch fails, the list is drawn from the stored status, with the time it was received above
+ * the lines.
  */
 using AndroidX.Fragment.App;
 using Android.Content;
@@ -30,10 +32,22 @@
 	public class MetroStatusFragment : ListFragment
 	{
         /// <summary>
-        /// Static, so shared by every instance. Only HandleRefresh writes it; the click handlers
-        /// read it.
-        /// </summary>
-        public static MetroStatus MetroStatus;
+        /// Static, so shared by every instance and by the other screens that read or store it.
+        /// Every store also records the time, whoever makes it.
+        /// </summary>
+        public static MetroStatus MetroStatus
+        {
+            get { return metroStatus; }
+            set
+            {
+                metroStatus = value;
+                metroStatusTime = DateTime.Now;
+            }
+        }
+
+        private static MetroStatus metroStatus;
+        private static DateTime metroStatusTime;
+        private TextView statusTimeView;
 
         private SwipeRefreshLayout swipeContainer;
         private MetroStatusSectionedListAdapter metroStatusAdapter;
@@ -71,23 +85,53 @@
 
         private async void HandleRefresh(object sender, EventArgs e)
         {
-            // When offline, shows the alert and returns before the spinner is turned on.
+            // When offline, shows the alert and falls back to the stored status. A swipe turns the
+            // spinner on by itself, so it is turned off here too.
             if (!SharedUtility.IsConnectionAvailable())
             {
                 ViewUtility.DisplayAlertNoConnection(Activity);
+                ShowStatus(false);
+                ShowActivityIndicator(false);
                 return;
             }
             ShowActivityIndicator(true);
 
             FirebaseAnalyticsManager.TrackEvent(Activity, "refresh", "stato_metro", "");
 
-            // If any step throws, the error is logged and the previous adapter stays in place. The
-            // spinner is turned off on both paths.
+            bool isCurrent = false;
+
+            // If the fetch throws or brings nothing, the error is logged and the status stored
+            // earlier is kept. The spinner is turned off on both paths.
             try
             {
-				MetroStatus = await new WsStatusMetroController().GetAsyncStatusMetro();
-
+				MetroStatus = await new WsStatusMetroController().GetAsyncStatusMetro() ?? throw new InvalidOperationException("No metro status received");
+                isCurrent = true;
+            }
+            catch (Exception ex)
+            {
+                FirebaseAnalyticsManager.TrackError(Activity, "MetroStatusFragment - LoadMetroStatus" + ex.Message);
+            }
+
+            ShowStatus(isCurrent);
+            ShowActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Draws the stored status, if there is one. isCurrent is true only when it comes from the
+        /// refresh that has just succeeded.
+        /// </summary>
+        private void ShowStatus(bool isCurrent)
+        {
+            if (MetroStatus == null || View == null)
+            {
+                return;
+            }
+
+            // If any step throws, the error is logged and the previous adapter stays in place.
+            try
+            {
                 HandleAlertMessage(MetroStatus.Alert);
+                HandleStatusTime(isCurrent);
 
                 metroStatusAdapter = new MetroStatusSectionedListAdapter(Activity);
 
@@ -118,8 +162,32 @@
             {
                 FirebaseAnalyticsManager.TrackError(Activity, "MetroStatusFragment - LoadMetroStatus" + ex.Message);
             }
-
-            ShowActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Shows when the stored status was received, unless it is current. Runs after
+        /// HandleAlertMessage, so the time sits below the alert.
+        /// </summary>
+        private void HandleStatusTime(bool isCurrent)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                ListView.RemoveHeaderView(statusTimeView);
+
+                if (!isCurrent)
+                {
+                    int padding = Utility.DpToPixelsInt(8);
+                    statusTimeView = new TextView(Activity)
+                    {
+                        Text = metroStatusTime.ToString("g"),
+                        Gravity = GravityFlags.Center
+                    };
+                    statusTimeView.SetPadding(padding, padding, padding, padding);
+
+                    // Not selectable, so a tap on the time does nothing.
+                    ListView.AddHeaderView(statusTimeView, null, false);
+                }
+            });
         }
 
         /// <summary>
@@ -194,12 +262,12 @@
         }
 
         /// <summary>
-        /// The network row is expected at position 1, or at 2 when the alert header takes the
-        /// list's first position. A first network line must also exist.
+        /// The network row is expected at position 1, moved down by one for each header the list
+        /// has (alert, time of the status). A first network line must also exist.
         /// </summary>
         private void ListNetwork_ItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
-            if (((MetroStatus.Alert != null && args.Position == 2) || (MetroStatus.Alert == null && args.Position == 1)) && MetroStatus.NetworkLines?.FirstOrDefault() != null)
+            if (args.Position == ListView.HeaderViewsCount + 1 && MetroStatus.NetworkLines?.FirstOrDefault() != null)
             {
                 // A new Guid query string makes every URL unique, so the image is fetched fresh
                 // and no cached copy is reused.
